Whoever sends a collect request for a mission has no direct way to learn how that request ended. The collected event goes out before the stats and inventory updates, those two are only sometimes raised, and a refusal shows up only as a dialog and an exception. A reward screen therefore cannot tell when it is safe to refresh, or that it should unlock its button. Let the sender optionally be told once the reply is handled: whether the mission was collected, and whether stats or consumables came with it. Requests sent without this option must behave as they do today.

On a reply without an error, ProcessResponse raises ServerCollectedMissionEvent first, then a stats event if the stat list holds entries, then an inventory event if the consumable inventory holds entries. On an error it opens the dialog and throws a CommandException. All of that is addressed to the program at large. The code that built the command supplies a mission id and has no means of hearing how its own request ended.

The order is what makes this awkward. A listener that reacts to ServerCollectedMissionEvent runs before the stats and inventory events are sent, so anything it reads from the player's state at that point is probably still old. It cannot simply wait for the later events either, because both are conditional. When neither list has entries, silence means "nothing more is coming", and silence is indistinguishable from "not yet".

The error side is worse for a requester. CommandException is thrown from response handling, which probably runs well after the sender has moved on, so a try block around the send is unlikely to catch it. The dialog informs the player, but a button that was disabled while the request was out gets no signal from these lines to come back.

I want an optional handler handed over at construction and called when the reply has been dealt with. It takes three booleans: collected, statsChanged and consumablesChanged. A named delegate suits this better than a generic Action with three bools, since the parameter names then say what each flag means at the place where someone implements it. I leave the mission id out because the sender already knows which one it asked for, and the collected event carries the id from the reply.

Moving ServerCollectedMissionEvent to the end would be the smaller alternative, but it changes the order for every existing listener and still says nothing on an error. Another global event raised last would work, yet each sender would have to match it against its own request. A handler belongs to one command instance, so there is nothing to match. One handler for both outcomes also means a sender cannot wire up success and forget that refusal exists.

The quest network handler creates this command with just eventData.MissionId, and that has to keep compiling and doing the same thing. I therefore keep the one-argument constructor as it is and add an overload that chains to it, rather than giving the existing one an optional parameter. With no handler the field stays null and both call sites skip it, so the events, the dialog and the exception come out as before.

Take a reply with three stats and no consumable entries. Today it gives the collected event, then the stats event, and then nothing. With a handler it gives the same two events followed by a call with true, true, false. Now take a reply with an error: today the dialog opens and CommandException is thrown. With a handler the dialog opens, the handler gets false, false, false, and the same exception follows. The two conditions move into local booleans so that the flags reported are exactly the tests that decide whether the events are raised; writing the tests twice would let them drift apart.

On the error path the handler has to run before the throw, since nothing after it would execute. The consequence is that a handler which itself throws would replace the CommandException. I accept that rather than swallow a fault in the caller's code. The handler is also tied to a reply: if the server never answers, ProcessResponse does not run and neither does the handler, so its description speaks of the reply and promises nothing about timeouts. "After the events" further assumes that SendEvent delivers synchronously, which still has to be checked; if it queues, the handler only knows that they were sent.

A test should pin down the order first: the handler comes after the stats and inventory events, and exactly once per reply. Then it should cover the flags for a reply with both lists filled, with only one filled, and with neither, where null and empty must both count as unchanged. The error case needs a check that the handler hears false and that CommandException still escapes. The mock path goes through ProcessResponse as well, so it notifies a handler without extra code, and its comment should say what the handler hears there.

@@ -2,7 +2,8 @@
  * Asks the server to collect the mission with the given id. On success it raises a
  * ServerCollectedMissionEvent with the id and type from the reply. It then raises stats and
  * consumable inventory updates only when those lists hold at least one entry. An error opens the
- * error dialog and throws a CommandException.
+ * error dialog and throws a CommandException. A sender may pass a handler, which is told how the
+ * request ended: after the last event on success, or just before the exception on an error.
  */
 using Com.Elroria.Millennium.Protobuf.Missions;
 using ElroRia.Millennium.Stats;
@@ -18,11 +19,40 @@
     /// </summary>
     public class CollectMissionCommand : ClientServerCommand<CollectMissionRequest, CollectMissionResponse>
     {
+        #region Types
+
+        /// <summary>
+        /// Told how a collect request ended, once its reply has been handled.
+        /// </summary>
+        /// <param name="collected">True if the mission was collected, false if the reply held an error.</param>
+        /// <param name="statsChanged">True if the reply raised a stats update.</param>
+        /// <param name="consumablesChanged">True if the reply raised a consumable inventory update.</param>
+        public delegate void CollectCompletedHandler(bool collected, bool statsChanged, bool consumablesChanged);
+
+        #endregion
+
+        #region Fields
+
+        // Null when the sender did not ask to be told.
+        private readonly CollectCompletedHandler _collectCompleted;
+
+        #endregion
+
         #region Constructors
 
         public CollectMissionCommand(long missionId) : base(180)
         {
             Request.Id = (missionId);
+        }
+
+        /// <summary>
+        /// Collects a mission and tells the sender how the request ended.
+        /// </summary>
+        /// <param name="missionId">The id of the mission to collect.</param>
+        /// <param name="collectCompleted">Called once per handled reply; may be null.</param>
+        public CollectMissionCommand(long missionId, CollectCompletedHandler collectCompleted) : this(missionId)
+        {
+            _collectCompleted = collectCompleted;
         }
 
         #endregion
@@ -40,15 +70,26 @@
                 EventsManager.SendEvent<ServerCollectedMissionEvent>(new ServerCollectedMissionEvent().Set(response.Id, response.Type));
                 // A null or empty stat list raises no stats event; the null test comes first, so
                 // Count is never read on null.
-                if (response.StatList != null && response.StatList.Count > 0)
+                bool statsChanged = response.StatList != null && response.StatList.Count > 0;
+                if (statsChanged)
                     EventsManager.SendEvent<ServerStatsUpdatedEvent>(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
                 
-                if(response.ConsumableInventory != null && response.ConsumableInventory.Count > 0)
+                bool consumablesChanged = response.ConsumableInventory != null && response.ConsumableInventory.Count > 0;
+                if (consumablesChanged)
                     EventsManager.SendEvent<ServerInventoryUpdatedEvent>(new ServerInventoryUpdatedEvent().Set(response.ConsumableInventory));
+
+                // Last on purpose: the sender hears of the result after all the updates were sent.
+                if (_collectCompleted != null)
+                    _collectCompleted(true, statsChanged, consumablesChanged);
             }
             else
             {
                 ElroRia.Millenium.Network.Utils.CommandsUtils.OpenErrorDialog(response.Error);
+
+                // The throw below ends the method, so the sender has to be told first.
+                if (_collectCompleted != null)
+                    _collectCompleted(false, false, false);
+
                 throw new CommandException(response.Error, MessageId);
             }
         }
@@ -56,7 +97,8 @@
         /// <summary>
         /// The mock reply names the Daily mission with id 2, which the Daily mock in
         /// MissionsQueryCommand lists as finished. It goes through ProcessResponse just as a server
-        /// reply does.
+        /// reply does, so a handler given by the sender hears of a collected mission that brought
+        /// neither stats nor consumables.
         /// </summary>
         public override void ProcessMockResponse()
         {
